Saving an under-cost rule stops at the first bad field and shows a raw exception message. An empty mode gives a cryptic null-reference text, and range errors carry parameter names and "Actual value" lines. A margin typed with a decimal comma is worse. "12,5" is read as 125 because thousands separators are accepted, so an amount can be saved ten times too high without any warning.

Each save should report every invalid field at once in plain wording, and show which controls are wrong. Margins written with a comma should be rejected, not silently reinterpreted.

Today `Footer_Save` checks the access right and then calls `BuildRule` inside a try block. Whatever is thrown ends up in `Footer.ErrorMessage`. `BuildRule` unboxes `ModeBox.SelectedItem` straight into `UnderCostSaleMode`. It parses both margin boxes with `ParseOptionalDecimal`, which is `decimal.Parse(text, CultureInfo.InvariantCulture)`, and throws `ArgumentOutOfRangeException` for a percent outside (0, 100] or a negative amount. Each of these stops at the first failure. A user with two bad fields has to save twice to learn about the second one.

The messages themselves are poor. With no mode selected, unboxing null throws a `NullReferenceException`, and the footer shows "Object reference not set to an instance of an object." The range checks pass a parameter name and the actual value to `ArgumentOutOfRangeException`. So its `Message` is not just the friendly sentence: the parameter name and the value are appended. For "abc" the parse error is a generic format message that does not say which box it came from. None of this is wrong, but none of it is written for the person filling in the form.

The more serious problem is the parse itself. `decimal.Parse(string, IFormatProvider)` uses `NumberStyles.Number`, which includes `AllowThousands`. In the invariant culture the group separator is a comma. Someone used to a decimal comma who types "12,5" into the amount box gets 125. It is non-negative, so it passes the amount check and is saved. In the percent box the same input gives 125 and happens to be caught by the upper bound. For "1,5" it becomes 15, passes, and is saved too. This is silent data corruption, and it is the main reason to rework validation rather than only tidy up the messages.

For the parse I keep everything `NumberStyles.Number` allows today except thousands: leading and trailing white space, leading or trailing sign, and a decimal point. I express that as a constant `NumberStyles.Number & ~NumberStyles.AllowThousands`. That changes only the one behaviour that causes the problem. "12.5", " 12.5 " and "-3" parse exactly as before, while "12,5" and "1,000" now fail. Switching to the current culture is the other option the code hints at. I reject it because the comment in `BeginEdit` relies on invariant formatting, so that stored values round-trip exactly. A form whose meaning depends on the machine's locale is harder to reason about. Rejecting the ambiguous input is safer than guessing what it meant.

`ParseOptionalDecimal` becomes `TryParseOptionalDecimal(string? text, out decimal? value)`. Blank or whitespace-only text still means "no minimum" and succeeds with null. Otherwise it uses `decimal.TryParse` with the new style and invariant culture. A side effect is that a number too large for `decimal` no longer surfaces as an overflow exception. It is reported like any other unparseable margin, which is the more useful message for this form anyway. The `BeginEdit` comment that says invariant culture "matches ParseOptionalDecimal" has to name the new method. It can also note that `ToString` never writes group separators, so the round trip still holds under the stricter parse.

For collecting problems, `BuildRule` takes a list of `(Control Field, string Message)` pairs and returns `UnderCostRule?`. It checks every field, appends one entry per invalid field and returns null if the list is not empty. I prefer this to throwing a custom aggregate exception. Field problems are expected user input, not exceptional conditions. Keeping them out of the catch block also lets that block keep its job: reporting genuine failures from `UnderCostRule.Restore`, from `_repository.Save` and from the `Saved` handlers. The mode check becomes `ModeBox.SelectedItem is UnderCostSaleMode selectedMode`, with "Choose a sale mode." recorded against `ModeBox` otherwise. Because of definite assignment, `mode` starts at `default` and is only used when there are no errors.

The margin checks keep their exact bounds: a percent is rejected when `<= 0` or `> 100`, and an amount when `< 0`. They keep the same sentences, "Minimum margin percent must be between 0 (exclusive) and 100 (inclusive)." and "Minimum margin amount cannot be negative.", now without the exception decoration. Each box gets at most one message. A parse failure is reported instead of a range failure, via `else if`, because there is no value to range-check. The parse message says a number such as 12.5 is expected without thousands separators, which tells the comma user exactly what to change.

Showing the errors is a small helper, `ShowFieldErrors`. It joins the messages with `Environment.NewLine` into `Footer.ErrorMessage`, sets each offending control's `ToolTip` to its message and focuses the first offending control. The footer probably renders its message in a wrapping text element, so one line per problem should read well. Order follows the form: mode, then percent, then amount. Focus therefore lands on the earliest field that needs fixing.

`ClearFieldErrors` resets `ToolTip` to null on `ModeBox`, `MinimumMarginPercentBox` and `MinimumMarginAmountBox`. It is called from `BeginEdit`, next to the existing `Footer.ErrorMessage = ""`, so reopening the form for another rule does not show stale highlights. It is also called at the start of each save attempt, so a field that has since been corrected loses its tooltip. If the XAML gives any of those three controls a tooltip of its own, this would erase it. That still has to be checked, though these inputs probably have none.

`Footer_Save` changes shape only inside its try block. It clears field errors, builds with a fresh list, shows the errors and returns if the result is null, and otherwise saves and raises `Saved`. The access check before the try is untouched, and so is the behaviour that no event is raised on any failure. `BeginEdit`, `Saved` and `Cancelled` keep their signatures, so the main window's calls to `BeginEdit(existing)` and its `Saved` and `Cancelled` subscriptions compile and behave as before. The header comment describes `BuildRule` as throwing on bad input, which becomes false, so it has to be rewritten. The comments in `Footer_Save` and beside the mode read also need to change, since they talk about parse and cast errors reaching the catch block.

Take the amount box set to "12,5" and the percent box empty. Today the parse gives 125, the amount check passes and a rule with a 125 minimum amount is saved. Afterwards, `TryParseOptionalDecimal` fails. The footer shows "Minimum margin amount must be a number such as 12.5, without thousands separators.", the amount box gets that tooltip and focus, and nothing is saved.

Take percent "150" and amount "-1" together. Today only the percent error appears, with the exception's parameter and value text attached, and the amount problem is found on the next save. Afterwards both sentences appear on two lines, both boxes carry tooltips and focus goes to the percent box.

A test should pin several things. "12,5" and "1,000" are rejected in both boxes. "12.5", " 12.5 " and blank are accepted, blank as null. 0 and 150 are rejected as percents, while 0.5 and 100 are accepted. 0 is accepted as an amount and -0.01 is rejected. An empty mode selection yields the mode message rather than an exception. With several bad fields, all their messages appear in form order and `Saved` is not raised. An existing rule's Id is still carried through `_existing?.Id` when everything is valid.

@@ -2,11 +2,15 @@
  * Shows a form for creating or editing one under-cost rule and stores it through
  * UnderCostRuleRepository. The host calls BeginEdit with an existing rule or null to fill the
  * controls, then listens for Saved or Cancelled. On save the access right is checked again, and
- * BuildRule reads the controls back into a rule, checks the margins and throws on bad input. Any
- * exception's message goes to the footer and no event is raised. BuildRule takes the Id from the
+ * BuildRule reads the controls back into a rule, collecting every problem with the mode and the
+ * margins instead of stopping at the first. When any field is invalid, all messages go to the
+ * footer, each offending control gets its message as a tooltip, the first one takes focus, and
+ * nothing is saved. An exception from building or saving the rule still has its message shown
+ * in the footer, and no event is raised in either case. BuildRule takes the Id from the
  * _existing field that BeginEdit sets, so BeginEdit must run before a save.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +29,13 @@
         /// </summary>
         private UnderCostRule? _existing;
 
+        /// <summary>
+        /// The invariant number format without thousands separators, so "12,5" is rejected
+        /// instead of being read as 125.
+        /// </summary>
+        private const NumberStyles MarginNumberStyles =
+            NumberStyles.Number & ~NumberStyles.AllowThousands;
+
         public event EventHandler? Saved;
 
         public event EventHandler? Cancelled;
@@ -41,8 +52,9 @@
         public void BeginEdit(UnderCostRule? existing)
         {
             _existing = existing;
-            // Clears any error message left by an earlier failed save.
+            // Clears any error message and field tooltips left by an earlier failed save.
             Footer.ErrorMessage = "";
+            ClearFieldErrors();
             // Without full UnderCostRules rights the form still opens, but with Save disabled.
             Footer.SaveEnabled = AdminSession.HasFull(FeatureKey.UnderCostRules);
 
@@ -74,8 +86,9 @@
                 StoreIdsBox.Text = string.Join(", ", existing.StoreIds);
                 AuthorizedPosUserRolesBox.Text = string.Join(", ", existing.AuthorizedPosUserRoles);
 
-                // Invariant culture matches ParseOptionalDecimal, so a value such as 12.5
-                // round-trips unchanged; a null margin shows as an empty box.
+                // Invariant culture matches TryParseOptionalDecimal, and ToString never writes
+                // thousands separators, so a value such as 12.5 round-trips unchanged; a null
+                // margin shows as an empty box.
                 MinimumMarginPercentBox.Text = existing.MinimumMarginPercent?.ToString(
                     CultureInfo.InvariantCulture) ?? "";
 
@@ -96,14 +109,24 @@
             }
             try
             {
-                var rule = BuildRule();
+                ClearFieldErrors();
+
+                var errors = new List<(Control Field, string Message)>();
+                var rule = BuildRule(errors);
+                if (rule is null)
+                {
+                    // Every invalid field is reported at once; nothing is saved.
+                    ShowFieldErrors(errors);
+                    return;
+                }
+
                 _repository.Save(rule);
                 Saved?.Invoke(this, EventArgs.Empty);
             }
             catch (Exception ex)
             {
-                // Parse errors, out-of-range margins and repository failures all end here; the
-                // form stays open showing the message and Saved is not raised.
+                // Domain and repository failures end here; field problems are reported above
+                // instead. The form stays open showing the message and Saved is not raised.
                 Footer.ErrorMessage = ex.Message;
             }
         }
@@ -111,11 +134,19 @@
         private void Footer_Cancel(object sender, RoutedEventArgs e) =>
             Cancelled?.Invoke(this, EventArgs.Empty);
 
-        private UnderCostRule BuildRule()
-        {
-            // An empty selection fails this cast, and that error is caught and shown by
-            // Footer_Save.
-            var mode = (UnderCostSaleMode)ModeBox.SelectedItem;
+        private UnderCostRule? BuildRule(List<(Control Field, string Message)> errors)
+        {
+            // An empty selection is reported against the mode box; the default value is only
+            // used when no errors were found.
+            var mode = default(UnderCostSaleMode);
+            if (ModeBox.SelectedItem is UnderCostSaleMode selectedMode)
+            {
+                mode = selectedMode;
+            }
+            else
+            {
+                errors.Add((ModeBox, "Choose a sale mode."));
+            }
 
             var requireOverrideReason =
                 RequireOverrideReasonBox.IsChecked ?? false;
@@ -129,31 +160,39 @@
             // A null (indeterminate) check state counts as false, the same as the ?? false above.
             var isEnabled = IsEnabledBox.IsChecked == true;
 
-            var minimumMarginPercent = ParseOptionalDecimal(MinimumMarginPercentBox.Text);
-            var minimumMarginAmount = ParseOptionalDecimal(MinimumMarginAmountBox.Text);
-
+            // Text that does not parse gets one message and skips the range check for that box.
+            if (!TryParseOptionalDecimal(MinimumMarginPercentBox.Text, out var minimumMarginPercent))
+            {
+                errors.Add((MinimumMarginPercentBox,
+                    "Minimum margin percent must be a number such as 12.5, without thousands separators."));
+            }
             // An empty box skips this check; otherwise 0 and 150 are rejected while 0.5 and 100
             // are accepted.
-            if (minimumMarginPercent.HasValue &&
+            else if (minimumMarginPercent.HasValue &&
                 (minimumMarginPercent.Value <= 0 || minimumMarginPercent.Value > 100))
             {
-                throw new ArgumentOutOfRangeException(
-                    nameof(minimumMarginPercent),
-                    minimumMarginPercent,
-                    "Minimum margin percent must be between 0 (exclusive) and 100 (inclusive).");
-            }
-
+                errors.Add((MinimumMarginPercentBox,
+                    "Minimum margin percent must be between 0 (exclusive) and 100 (inclusive)."));
+            }
+
+            if (!TryParseOptionalDecimal(MinimumMarginAmountBox.Text, out var minimumMarginAmount))
+            {
+                errors.Add((MinimumMarginAmountBox,
+                    "Minimum margin amount must be a number such as 12.5, without thousands separators."));
+            }
             // Zero is accepted here, and only negative amounts are rejected.
-            if (minimumMarginAmount.HasValue &&
+            else if (minimumMarginAmount.HasValue &&
                 minimumMarginAmount.Value < 0)
             {
-                throw new ArgumentOutOfRangeException(
-                    nameof(minimumMarginAmount),
-                    minimumMarginAmount,
-                    "Minimum margin amount cannot be negative.");
-            }
-
-
+                errors.Add((MinimumMarginAmountBox,
+                    "Minimum margin amount cannot be negative."));
+            }
+
+            // Every field is checked before giving up, so one save attempt reports all problems.
+            if (errors.Count > 0)
+            {
+                return null;
+            }
 
             // Preserve the existing Id when editing so Save() updates the right row instead
             // of inserting a duplicate. A brand-new rule (null existing) gets a fresh Id.
@@ -170,13 +209,57 @@
         }
 
         /// <summary>
-        /// Blank or whitespace-only text means no minimum (null); other text must parse with
-        /// invariant culture, so input like "abc" throws a FormatException that ends up in the
-        /// footer.
-        /// </summary>
-        private static decimal? ParseOptionalDecimal(string? text) =>
-            string.IsNullOrWhiteSpace(text)
-                ? null
-                : decimal.Parse(text, CultureInfo.InvariantCulture);
+        /// Blank or whitespace-only text means no minimum (null) and succeeds. Other text must
+        /// parse with invariant culture and without thousands separators, so "abc" and "12,5"
+        /// both fail rather than "12,5" being read as 125.
+        /// </summary>
+        private static bool TryParseOptionalDecimal(string? text, out decimal? value)
+        {
+            value = null;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+
+            if (!decimal.TryParse(text, MarginNumberStyles, CultureInfo.InvariantCulture, out var parsed))
+            {
+                return false;
+            }
+
+            value = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Shows every field problem in the footer, one per line, puts each message on its
+        /// control as a tooltip and moves focus to the first offending control.
+        /// </summary>
+        private void ShowFieldErrors(IReadOnlyList<(Control Field, string Message)> errors)
+        {
+            var messages = new List<string>();
+            foreach (var (field, message) in errors)
+            {
+                field.ToolTip = message;
+                messages.Add(message);
+            }
+
+            Footer.ErrorMessage = string.Join(Environment.NewLine, messages);
+
+            if (errors.Count > 0)
+            {
+                errors[0].Field.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Removes the tooltips set by ShowFieldErrors from every control that BuildRule checks.
+        /// </summary>
+        private void ClearFieldErrors()
+        {
+            foreach (var field in new Control[] { ModeBox, MinimumMarginPercentBox, MinimumMarginAmountBox })
+            {
+                field.ToolTip = null;
+            }
+        }
     }
 }
